A handler registered for an exception type is ignored when the service throws a subclass of it. With a handler for ArgumentException in place, an ArgumentNullException still gets the default response and a flat 400, so every subclass has to be registered by hand. A registered handler should also serve derived exceptions, with the status taken from the exception as for any handled one. The closest registered type should win, and exceptions that have their own handler today must keep it. A failure without a request object should be matched by the declared request type instead of breaking the lookup.

HandleException picks a handler by comparing hsi.ExceptionType with ex.GetType() for plain equality, once together with the request's type and once with typeof(object). Equality on the runtime type means that a registration covers exactly one class. Anything derived from that class falls through both lookups and ends in ExceptionHandlers.DefaultHandler with BadRequest. The comment above the first lookup says as much, using ArgumentNullException and ArgumentException as its example. That is surprising for anyone used to catch clauses, where a clause for a base type takes the derived ones too.

Swapping the equality for IsAssignableFrom inside the two existing lookups would be shorter, but it makes the result depend on registration order. If ArgumentException is registered before ArgumentNullException for the same request type, FirstOrDefault returns the broader entry and the specific handler is never reached. That would take exceptions away from handlers that serve them now. Walking from the thrown type up through BaseType avoids this, because the nearest type is always asked first, whatever the order of registration.

On each level I keep the present order: the request's own type first, then object. The other possible nesting, all levels for the specific request and only then all levels for object, has a flaw. An exception registered exactly with object could lose to a handler for one of its base types that happens to name the request. Today the exact exception type with object wins in that situation, so the exception hierarchy has to be the outer loop. With that nesting, every exception that finds a usable handler now finds the same one afterwards, since the first level repeats the two present lookups.

Take a single registration of ArgumentException with object, and a service that throws ArgumentNullException. Under the present lines both lookups give null, so the client gets the default response with status 400. Under the new lines the level for ArgumentNullException has nothing, the next level is ArgumentException, and its object entry matches. The response comes from that handler and the status from ex.ToStatusCode(), called on the thrown exception itself. If ArgumentNullException is registered as well, the first level already answers and the broader handler is not consulted.

The request side has a gap in the same expression. If request is null and an entry has the right exception type, request.GetType() throws a NullReferenceException in the middle of the error handling, and the original exception is lost. When no entry has that exception type, the && stops before the call and nothing breaks. The walk compares more entries, so leaving this alone would make the failure reachable in more cases. Working out the request type once, with typeof(T) when there is no object, settles it: with ArgumentException registered for T, a null request now reaches that handler.

An entry whose Handler is null is passed over today in favour of the object entry, and then the default. I keep the check in the same form, so such an entry is still skipped, but the search now goes on to the base types before it gives up. First added still wins among entries with the same pair of types, because the FirstOrDefault over the list stays.

The two branches that build the HttpResult are identical, so with a single lookup one of them is enough. The summary on AddHandler and the description at the head of the file both need to state the new rule. AppHost creates the runner with itself and the action context, and that call is unaffected. What still has to be checked is whether any registration names Exception itself: it would become a catch-all, and its exceptions would get their own status codes where they now get 400.

Tests should pin down a derived exception reaching a base handler, the closer type winning with the broader one registered first, and an exact exception type with object beating a base type with the specific request. They should also cover a null request with a handler for T, and an exception with no registered ancestor still giving the default response with 400.

@@ -3,9 +3,10 @@
  * turns exceptions thrown by the service into HTTP results. OnBeforeExecute first passes the
  * request to an IUnicodeConverter from the host container, if one is registered, and then checks
  * it with any registered IValidator<T>. A failed validation is thrown before the base pipeline
- * runs. HandleException looks through the handlers added with AddHandler: first an exact match on
- * exception type and request type, then a match registered with object as the request type, and
- * otherwise the default handler with status 400.
+ * runs. HandleException looks through the handlers added with AddHandler, starting at the type of
+ * the exception and moving up its base types. Each level is tried first with the request type and
+ * then with object as the request type. If no level has a handler, the default handler answers
+ * with status 400.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +63,13 @@
 
         public override object HandleException(IRequestContext requestContext, T request, Exception ex)
         {
-            // Matching uses exact type equality, so a subclass of a registered exception does not
-            // match; for example, ArgumentNullException misses a handler added for
-            // ArgumentException.
-            var hdl = _handlers.FirstOrDefault(hsi => hsi.ExceptionType == ex.GetType() && hsi.RequestType == request.GetType());
+            // Without a request object, the declared request type stands in for the actual one.
+            var requestType = request == null ? typeof(T) : request.GetType();
+            // The closest registered type wins; for example, ArgumentNullException uses its own
+            // handler if there is one, and otherwise a handler added for ArgumentException.
+            var hdl = FindHandler(ex.GetType(), requestType);
 
-            if (hdl != null && hdl.Handler != null)
-            {
-                return new HttpResult
-                {
-                    Response = hdl.Handler(ex, TryResolve<ILog>()),
-                    StatusCode = (System.Net.HttpStatusCode)ex.ToStatusCode()
-                };
-            }
-            //object request
-            hdl = _handlers.FirstOrDefault(hsi => hsi.ExceptionType == ex.GetType() && hsi.RequestType == typeof(object));
-
-            if (hdl != null && hdl.Handler != null)
+            if (hdl != null)
             {
                 return new HttpResult
                 {
@@ -96,8 +87,9 @@
         }
 
         /// <summary>
-        /// Entries are only appended and never deduplicated, so when two registrations match, the
-        /// one added first wins.
+        /// The handler also serves exceptions derived from TException, unless a closer type has a
+        /// matching handler. Entries are only appended and never deduplicated, so when two
+        /// registrations name the same exception and request types, the one added first wins.
         /// </summary>
         public void AddHandler<TException, TRequest>(Func<Exception, ILog, ErrorResponse> handler)
             where TException : Exception
@@ -110,6 +102,24 @@
             });
         }
 
+        private HandlerStorageItem FindHandler(Type exceptionType, Type requestType)
+        {
+            for (var type = exceptionType; type != null; type = type.BaseType)
+            {
+                // A handler for the request itself goes before one for any (object) request.
+                foreach (var candidate in new[] { requestType, typeof(object) })
+                {
+                    var hdl = _handlers.FirstOrDefault(hsi => hsi.ExceptionType == type && hsi.RequestType == candidate);
+                    if (hdl != null && hdl.Handler != null)
+                    {
+                        return hdl;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private readonly List<HandlerStorageItem> _handlers;
 
         private class HandlerStorageItem
